When a user taps the closing height before the opening gauge has been entered, or before a required opening color cut has been, they get a message that the opening comes first, and nothing else happens. They have to dismiss it, tap the opening height, finish that entry, then come back and tap closing again. After the message, please take them straight into entering the opening heights and on through the closing heights in the same go, for both the missing gauge and the missing color cut. The message text and ordinary opening and closing taps should stay as they are.

OnCloseHeightClicked works out two conditions, needToEnterOpeningGaugeFirst and needToEnterOpeningColorCutFirst. If neither holds, it starts a flow at EditHeightFlowPage.ClosingHeight. If either holds, it awaits Popup.ShowMessage and the method ends. The message tells the user what has to come first but leaves them on the same page, with the order of the remaining taps to work out alone.

The opening click already has most of what is needed. It computes doesUserNeedToEnterClosingHeights from whether a closing tank height or closing color cut height is stored, and uses that one value twice: as the last argument to HandleHeightFlowFinished, and to decide whether the page handed to the flow moves from OpeningColorCut on to ClosingHeight or ClosingColorCut. So an entry that covers both halves exists today, but only for someone who already has a closing value. The blocked closing tap needs that same entry with the answer fixed at true.

I therefore move the body that builds the opening flow into a private method, StartOpeningHeightFlow, with a bool includeClosingHeights in place of the local. The opening click passes its computed value, so its behaviour is unchanged, and the blocked closing click passes true. Calling OnOpenHeightClicked from the closing handler would be shorter, but it is wrong in two ways: it would call TrackMethod for an opening click the user never made, and with no closing value stored it would work out false and leave out the half the user asked for. Copying the flow setup into the closing handler would leave two blocks that have to agree on LoadRequest, the color cut settings and the finish arguments.

I also considered running only the opening half after the message. That suits someone who tapped closing by mistake, but it makes everyone else tap closing a second time, and the tap itself says closing values are wanted. A user who does not have them yet can still tap opening, which covers the opening half alone while no closing value is stored.

Take a page where the opening tank height is null, no closing value is stored and closing color cut is available. Today a closing tap shows the T_OpenGaugeMustBeFirst_HeightSealsFlow message and stops. With the change it shows the same message, then calls StartOpeningHeightFlow(true), so the page chosen is ClosingColorCut and the finish handler is called with true and true. An opening tap on that same page still passes false, keeps OpeningColorCut and finishes with true and false.

Now take an opening tank height of 96 with no opening color cut, where closing color cut is required and the requirement is Required. Today the second branch shows the very same message as the first. Since both cases now need the same message and the same next step, I fold them into one else. It is reached only when at least one condition is true, so neither case is lost. The user passes the opening gauge again on the way to the color cut; the stored 96 is probably prefilled, as it would be on an ordinary opening tap, and that deserves a check on a device.

LoadRequest needs some care. NewWaterTicketFlow sets it on this object, and the comment on the property says only the opening click's flow receives it. The combined entry after a blocked closing tap now receives it as well, which is right because it includes the opening heights, so the comment has to say so. The closing-only flow still goes without it. The constructor keeps its signature, so WaterDeliveryTicketFlow needs no change. I am assuming that awaiting the popup completes when it is dismissed; if it completes earlier, the flow could open over the message.

Tests should pin the blocked closing tap for each missing value: one message, then one flow whose finish writes both halves. They should also pin that an opening tap with no closing value still finishes with the opening half only, that one with a stored closing value still covers both, and that an unblocked closing tap shows no message and starts at ClosingHeight.

@@ -4,7 +4,8 @@
  * Each click handler builds a flow, copies the hauling and loading settings onto it, chooses a
  * page to pass as StartFlow's last argument, and subscribes HandleHeightFlowFinished. That handler
  * copies the chosen halves of the entered values and refreshes the page's derived state. A closing
- * entry is refused with a popup until the opening gauge, and a required opening color cut, exist.
+ * click made while the opening gauge, or a required opening color cut, is missing shows a popup and
+ * then runs the opening and closing entry as one flow.
  */
 using SelveVia.Dto;
 using SelveVia.Managers;
@@ -20,7 +21,8 @@
     public class HeightSealsCombinedFlowWater : HeightSealsCombinedFlowBase
     {
         /// <summary>
-        /// Only the flow started from the opening-height click receives this request.
+        /// Only a flow that includes the opening heights receives this request; a closing-only
+        /// flow does not.
         /// </summary>
         public LoadRequestModel LoadRequest { get; set; } = null;
         public WaterOrOil HaulingWaterOrOil { get; set; }
@@ -33,23 +35,32 @@
         {
             TrackMethod(nameof(OnOpenHeightClicked));
 
-            // Worked out before the flow starts and captured by the finish lambda, so whether
+            // Worked out before the flow starts and handed on to its finish lambda, so whether
             // closing values are also written back depends on the state at the moment of the
             // click.
             var doesUserNeedToEnterClosingHeights = (HeightSealsMainPageViewModel.HeightInformationStackViewModel.ClosingTankHeightInches.HasValue || HeightSealsMainPageViewModel.HeightInformationStackViewModel.ClosingColorCutHeightInches.HasValue);
 
+            await StartOpeningHeightFlow(doesUserNeedToEnterClosingHeights);
+        }
+
+        /// <summary>
+        /// Starts the entry at the opening height. When includeClosingHeights is true the same flow
+        /// runs on through the closing pages and the closing values are written back as well.
+        /// </summary>
+        private async Task StartOpeningHeightFlow(bool includeClosingHeights)
+        {
             EditHeightColorCutFlow flow = new EditHeightColorCutFlow();
             flow.HaulingWaterOrOil = HaulingWaterOrOil;
             flow.LoadingOrDelivering = LoadingOrDelivery;
             flow.LoadRequest = LoadRequest;
             flow.IsClosingColorCutRequired = HeightSealsMainPageViewModel.ClosingColorCutFlags.IsRequired();
-            flow.FlowFinished += () => HandleHeightFlowFinished(flow, true, doesUserNeedToEnterClosingHeights);
-            // Defaults to the opening color cut page. If any closing value exists it becomes
+            flow.FlowFinished += () => HandleHeightFlowFinished(flow, true, includeClosingHeights);
+            // Defaults to the opening color cut page. If closing heights are included it becomes
             // ClosingHeight, or ClosingColorCut when closing color cut is available; for example,
-            // a stored closing tank height with color cut available gives ClosingColorCut.
+            // a blocked closing click with color cut available gives ClosingColorCut.
             var flowStartingPage = EditHeightFlowPage.OpeningColorCut;
 
-            if (doesUserNeedToEnterClosingHeights)
+            if (includeClosingHeights)
             {
                 flowStartingPage = EditHeightFlowPage.ClosingHeight;
 
@@ -67,7 +78,7 @@
         {
             TrackMethod(nameof(OnCloseHeightClicked));
 
-            // Closing is blocked when the opening tank height is missing, or when the opening
+            // A closing-only entry is blocked when the opening tank height is missing, or when the opening
             // color cut is missing while closing color cut is required and the requirement is
             // neither Disable nor Exclude.
             var needToEnterOpeningGaugeFirst = (HeightSealsMainPageViewModel.HeightInformationStackViewModel.OpeningTankHeightInches == null);
@@ -93,14 +104,12 @@
 
                 await flow.StartFlow(HeightSealsMainPageViewModel.HeightInformationStackViewModel, EditHeightFlowPage.ClosingHeight, colorCutRequirement, flowStartingPage);
             }
-            else if (needToEnterOpeningGaugeFirst)
+            else
             {
+                // The same message covers a missing gauge and a missing color cut. The user asked
+                // for the closing heights, so the flow that follows runs on through them.
                 await Popup.ShowMessage(Strings.Get("T_OpenGaugeMustBeFirst_HeightSealsFlow"));
-            }
-            else if(needToEnterOpeningColorCutFirst)
-            {
-                // Shows the same message text as the missing-gauge branch.
-                await Popup.ShowMessage(Strings.Get("T_OpenGaugeMustBeFirst_HeightSealsFlow"));
+                await StartOpeningHeightFlow(true);
             }
         }
 
